The browse buttons on the package generation form ignore the path that is already in the box. Both the file picker and the folder picker open wherever the platform puts them, so correcting a nearly right path means navigating from scratch every time.

Please make both pickers open at the path currently entered, or at its closest existing parent folder if it no longer exists. An existing package file should be offered by name. When the box gives nothing usable, start from the folder of the last package read successfully, for package files, and then from the selected profile's package path. Cancelling must still change nothing.

ShowDialog serves both kinds of browsing. For a package file it creates an OpenFileDialog, sets the filter to zip files and shows it. For a folder it creates a FolderBrowserDialog and shows it straight away. In neither branch does the text of the editor that was passed in reach the dialog before it opens. The editor is only written to, after the user confirms. That is the whole cause of the awkwardness: the method holds the one control that knows where the user wants to be and never asks it.

The cost is easy to see with values. Suppose the package box holds D:\pkg\a.zip and that file exists. Under the present lines InitialDirectory stays empty, so Windows picks the starting folder by its own rules, and the file name field is blank. With the new lines InitialDirectory is D:\pkg and FileName is a.zip, so the neighbouring packages are in view at once. For a folder box holding D:\pkg\out\march where only D:\pkg exists, the present folder dialog opens with no selection; the new one opens with D:\pkg selected.

The second example is why I don't simply copy the text into the dialog. A path in these boxes is often slightly wrong, and that is exactly when someone reaches for the browse button. So I walk upwards: while the path is not an existing directory, take its parent. This also handles the file case without special treatment, because D:\pkg\a.zip is not a directory and its parent is D:\pkg. Each step either shortens the path or yields null or an empty string, so the loop always ends. A drive that does not exist ends in null, which I turn into an empty string.

An empty box needs a fallback, and the selected profile's PackagePath is the natural one, since it is already the configured location for packages. The profile can be missing, though. The main form's designer code constructs this control and sets SelectedProfile to null, so the lookup has to accept that state and treat it as having no profile path. When every candidate fails, the result is an empty string, which is the default of both InitialDirectory and SelectedPath, so the dialogs then open just as they do today.

For package files the profile path alone is not enough. Windows may remember the last folder used by a file dialog, and always passing the profile path for an empty box would override that memory and make browsing worse for someone who keeps packages elsewhere. I therefore keep the folder of the last package that was read and try it before the profile. The package box is probably emptied when the mode changes, so without a separate field that folder would be lost just when it is useful again.

I considered recording that folder in the file dialog branch, right after the user confirms. Recording it in ReadPackageFileReleaseVersions, next to the line that clears packagePathModified, is better. That point is reached only when packageInfo is not null, so a file that turns out not to be a package does not move the remembered location, and any route that reads a package through this method counts, not just the dialog. The value lives only as long as the control. Writing it to a setting would be a larger decision, and nothing here calls for it.

The order of candidates matters, and there is one compromise in it. What is in the box wins, then the remembered folder, then the profile. If someone typed C:\nope\a.zip and C:\nope is missing, the dialog opens at C:\ rather than at the remembered folder. I accept that, because respecting what was typed is the predictable rule, and skipping roots would need a special case that is harder to explain. The folder picker passes an empty remembered folder, since the place where packages were read from says little about where to extract or download.

Relative text needs care. Directory.Exists resolves a bare name such as pkg against the process's working directory, which would send the dialog somewhere the user never chose. I require a rooted path first, which also covers the empty string, and move on to the next candidate otherwise. The file name is prefilled under the same condition: a file that exists only relative to the working directory would otherwise be offered by name inside an unrelated folder, and confirming it would probably fail.

Text with illegal characters is the other trap. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for it, and GetDirectoryName can throw PathTooLongException. A browse button that fails because the box contains rubbish would be worse than today, so the lookup catches those two exceptions and reports no folder. I don't log them or set an error on the editor: judging the path is the job of validation, and the lookup only picks a starting point. In the file branch File.Exists returns false for such text, so it shields the IsPathRooted call that follows it.

After confirmation both branches behave as they do now. The chosen file or folder is written to the editor only when the dialog returns OK, so cancelling leaves the text alone even though the dialog was preset. The folder branch tolerates a null editor when it writes the result, so I put the same guard around the preset. One cost is that Directory.Exists against an unreachable network share can block for a while before the dialog appears. The click is already a wait for a dialog, so I consider that tolerable.

The dialogs are modal, so a test should target the folder lookup, which is private and would need reflection or a small test hook. It should pin an existing folder returned unchanged, a file giving its parent, a missing nested folder giving its closest existing ancestor, and relative, blank, null and illegal text giving an empty string. On top of that go the order of the three candidates and the case with no profile.

By hand I would check three things in the form: that cancelling either dialog leaves the box as it was, that a successfully read package sets the starting folder once the box is empty, and that a file rejected as a package does not. The description at the top of the source also gains a sentence on where the dialogs open, since that is now part of how the form behaves.

@@ -6,7 +6,8 @@
  * file decrypts ConfigSetting.PackageKey, reads the package's from/to releases through
  * PackageManager and caches the PackageInfo. Callers should set ConfigSetting and SelectedProfile
  * first, read IsValidData (which runs every check and may call the release service), and then read
- * ReleasePackageDetails and AlertMessage.
+ * ReleasePackageDetails and AlertMessage. The browse dialogs open at the path already entered, or
+ * failing that at the last package's folder (package files only) or the profile's package path.
  */
 using Zenvedex.ReleaseManager.Client.ReleaseService;
 using System;
@@ -66,6 +67,11 @@
         /// Write-only value that is passed through unchanged into ReleasePackageDetails.
         /// </summary>
         private int applicableClientToRelease;
+        /// <summary>
+        /// Folder of the last package that was read successfully; the package file dialog starts
+        /// there when the path box gives no usable folder.
+        /// </summary>
+        private string lastPackageFolder = string.Empty;
         #endregion
 
         #region Constructor
@@ -463,6 +469,15 @@
                 {
                     // Restricts the picker to .zip files, the only type the other checks accept.
                     fileDialog.Filter = "Zip Files|*.zip";
+
+                    // Starts at the entered path and offers its file by name; a relative path is
+                    // not offered, because the dialog would look for it in another folder.
+                    string currentPath = btnlookUpPath.Text.Trim();
+                    fileDialog.InitialDirectory = this.GetBrowseFolder(currentPath, this.lastPackageFolder);
+                    if (File.Exists(currentPath) && Path.IsPathRooted(currentPath))
+                    {
+                        fileDialog.FileName = Path.GetFileName(currentPath);
+                    }
                 }
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -482,6 +497,12 @@
             else
             {
                 var folderBrowserDialog = new FolderBrowserDialog();
+                if (btnlookUpPath != null)
+                {
+                    // The last package's folder is not a candidate for extract or download paths.
+                    folderBrowserDialog.SelectedPath = this.GetBrowseFolder(btnlookUpPath.Text, string.Empty);
+                }
+
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     if (btnlookUpPath != null)
@@ -490,6 +511,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the folder in which a browse dialog should start.
+        /// </summary>
+        /// <param name="currentPath">The path currently entered.</param>
+        /// <param name="rememberedFolder">The folder to try when the entered path is not usable.</param>
+        /// <returns>An existing folder, or an empty string to leave the choice to the dialog.</returns>
+        private string GetBrowseFolder(string currentPath, string rememberedFolder)
+        {
+            // The profile's package path is the last resort; there may be no profile at all.
+            string profilePath = this.selectedProfile != null ? this.selectedProfile.PackagePath : string.Empty;
+            foreach (string candidate in new string[] { currentPath, rememberedFolder, profilePath })
+            {
+                string folder = this.FindNearestFolder(candidate);
+                if (folder != string.Empty)
+                {
+                    return folder;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the closest existing folder at or above the given path.
+        /// </summary>
+        /// <param name="path">The path of a file or folder, which need not exist.</param>
+        /// <returns>The existing folder, or an empty string if there is none.</returns>
+        private string FindNearestFolder(string path)
+        {
+            string folder = (path ?? string.Empty).Trim();
+            try
+            {
+                // Blank and relative paths say nothing about where the user wants to start.
+                if (!Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null above a root, which ends the climb.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters are left for validation to report.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return folder ?? string.Empty;
         }
 
         /// <summary>
@@ -531,6 +609,7 @@
                     // Clearing the flag only on success means a failed read is retried the next
                     // time the path loses focus.
                     this.packagePathModified = false;
+                    this.lastPackageFolder = Path.GetDirectoryName(filePath);
                 }
                 else
                 {
